Opening the combo box's context menu from the keyboard, with the menu key or Shift+F10, puts it wherever the mouse pointer happens to rest, which can be far from the row being edited. A menu requested by keyboard should appear directly below the combo box, so keyboard users find it next to the value they are working on. Right-clicking should keep opening it at the cursor.

The handler opens the menu itself and always places it the same way: Relative placement against comboBox, with the two offsets read from Mouse.GetPosition(comboBox). That is right for a right-click, because the pointer is inside the box at that moment. WPF raises the same opening event for the menu key and Shift+F10, though, and then the pointer has nothing to do with the request. The menu follows it anyway, so it can land over an unrelated row or another part of the window.

The event arguments already tell the two cases apart. WPF sets CursorLeft and CursorTop both to -1 when the keyboard asks for the menu, and to the pointer's position within the source element when the mouse does. Reading them is simpler and safer than tracking key presses in a separate handler, which would have to know every gesture that opens a menu. I test for both values being below zero, which avoids an exact comparison of doubles. Checking whether the pointer is over the box would be a weaker signal, since it may well rest there while the user presses the menu key.

For the keyboard case I use Bottom placement with zero offsets, so the menu hangs from the lower edge of the box and leaves the typed value readable. Staying with Relative and using the box's height as the vertical offset would look similar when there is room, but Bottom also lets WPF flip the menu above the box near the lower screen edge. The offsets have to be reset explicitly: they live on the ContextMenu taken from comboBox, so values from an earlier right-click would otherwise shift the next keyboard menu. For the same reason the mouse branch must keep setting Relative itself.

Take a pointer resting 300 left of the box and 450 below its top edge when Shift+F10 is pressed. Today the offsets become -300 and 450, and the menu opens out there. With the change the event carries -1 and -1, so placement is Bottom with offsets 0 and 0, and the menu sits right under the box. A right-click at (40, 12) gives Relative with 40 and 12 both before and after.

The comment at the top describes only a right-click and a menu at the mouse, so it has to mention both ways of opening. A check should right-click first and then use the keyboard on the same row, expecting Bottom and zero offsets the second time, and then right-click again to see Relative and the pointer position return. It is also worth trying the menu key with the caret in the text part, because the event then probably starts at an inner element of the combo box and still has to reach this handler.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an editable combo box row whose value is checked by a validation rule. Once
- * loaded, it hands the rule a proxy holding the row's view model. On right-click it commits the
- * typed text to the view model and opens the combo box's context menu at the mouse, or shows no
+ * loaded, it hands the rule a proxy holding the row's view model. When the context menu is
+ * requested, it commits the typed text to the view model and opens the combo box's menu: at the
+ * mouse for a right-click, below the box for the keyboard (menu key or Shift+F10). It shows no
  * menu when the view model hides it.
  */
 using System.Windows;
@@ -69,12 +70,25 @@
               
                 ContextMenu contextMenu = comboBox.ContextMenu;
                 contextMenu.PlacementTarget = comboBox;
-                contextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Relative;
-                // Relative placement with the mouse position as offsets puts the menu at the
-                // cursor: a click at (40, 12) in the box opens it 40 right and 12 down from its
-                // top-left corner.
-                contextMenu.HorizontalOffset = Mouse.GetPosition(comboBox).X;
-                contextMenu.VerticalOffset = Mouse.GetPosition(comboBox).Y;
+                // WPF reports -1 for both cursor values when the keyboard requested the menu.
+                bool openedByKeyboard = e.CursorLeft < 0 && e.CursorTop < 0;
+                if (openedByKeyboard)
+                {
+                    // The mouse may rest anywhere, so the menu goes directly below the box. The
+                    // offsets of an earlier right-click are still set on the menu and are reset.
+                    contextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+                    contextMenu.HorizontalOffset = 0;
+                    contextMenu.VerticalOffset = 0;
+                }
+                else
+                {
+                    // Relative placement with the mouse position as offsets puts the menu at the
+                    // cursor: a click at (40, 12) in the box opens it 40 right and 12 down from
+                    // its top-left corner.
+                    contextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Relative;
+                    contextMenu.HorizontalOffset = Mouse.GetPosition(comboBox).X;
+                    contextMenu.VerticalOffset = Mouse.GetPosition(comboBox).Y;
+                }
                 contextMenu.IsOpen = true;
             }
             // Handling the event stops WPF from opening the menu itself, so the menu opens only
